The message library is meant for national language support, but it only ever reads the one embedded English catalog. Whatever the user's UI culture, every message comes out in the same language, so there is no way to ship translated texts with the library.

Messages should use the catalog for the current UI culture when the library embeds one. If that catalog lacks a key, the lookup should try the parent culture, then the present catalog. Callers also need a way to ask for a message in a given culture.

Nothing should change for keys or cultures that have no translation.

Today the class holds a single static dictionary, `catalog`, filled once by `LoadCatalog()` from the manifest resource "Agilent.B1500.Nls.NlsMessages.xml". The constructor `NlsMessage(string key, object[] args)` looks the key up there. On a hit it copies the id and formats the value with the args. On a miss it falls back to id 0 and the key itself as text. Nothing in that path takes account of a culture, so a library whose whole purpose is national language support produces one language only.

The natural model is the one .NET resources already use. Every culture may have its own catalog, named after the culture, next to the neutral one. A lookup walks from the requested culture through its parents and ends at the neutral catalog. I will name the culture resources "Agilent.B1500.Nls.NlsMessages.<culture name>.xml", following the existing resource name. That way "de-DE" probes "…NlsMessages.de-DE.xml", then "…NlsMessages.de.xml", and then the neutral file. The neutral resource keeps its name and format. Existing assemblies and the XML layout with `key` and `id` attributes and the text as inner content stay valid, and a translated catalog is just another file of the same shape.

I could use satellite assemblies and `ResourceManager`, but that changes the stored format from XML definitions carrying message numbers into .resx strings. The ids would be lost, and every caller reading `Id` depends on them. Keeping the XML catalogs and only adding per-culture files is the smaller and more faithful step.

The existing two-argument constructor is what every caller uses: the example program, `NlsException`, `LogReaderTimeoutException`. It becomes a thin chain to a new constructor that also takes a `CultureInfo`, passing `CultureInfo.CurrentUICulture`. A caller that wants a fixed language, or a test that wants determinism, can pass the culture explicitly. A null culture means the neutral catalog only. The lookup lives in a private `FindDefinition`. It loops while the culture is non-null and its `Name` is non-empty, moving to `Parent` each time. The invariant culture has an empty name and is its own parent, so the loop stops there. The neutral `catalog.TryGetValue` is always the last step.

Culture catalogs cannot be loaded eagerly the way the neutral one is, because the set of cultures is open. A private `GetCultureCatalog` reads each one on first request and keeps it in a dictionary keyed by culture name. A culture without an embedded file is stored as null, so it is not probed again. The constructor may run on several threads, for example from log writers and exception handlers at once. Access to that dictionary therefore happens under a lock on the dictionary itself. A plain lock is enough here, since the work under it is a manifest lookup and at most one XML parse per culture.

`LoadCatalog` gets a resource name and a `required` flag. When `GetManifestResourceStream` returns null and the catalog is optional, it returns null. When the catalog is required, it goes on to `document.Load(stream)` exactly as today. A missing neutral catalog therefore still fails during type initialisation as before. The static `catalog` field passes the old resource name with `required` set to true, so its contents are unchanged. The summary comment of `LoadCatalog` has to change because it no longer reads one fixed catalog. The XML parsing loop itself stays as it is, which also means a translated catalog must carry an `id` on every definition, just like the neutral one.

For example, take the key whose neutral definition has id 1002 and the text "A log file operation failed: disk full". Under the present code, with the UI culture set to "de-DE", that key yields 1002 and the English text. Under the new code, with the UI culture "en-US" and no English culture files embedded, the probes for "en-US" and "en" both find nothing. The lookup reaches the neutral catalog and yields the same 1002 and the same English text, which is what the existing test expects. If a "de" catalog is embedded and defines that key, a "de-DE" user gets the German text with the id from that catalog. If the "de" catalog lacks the key, the lookup continues to the neutral definition instead of falling back to the bare key. An undefined key still gives id 0 and the key as text, whatever the culture.

There are some edge cases. A null key still throws from `TryGetValue`, now possibly on a culture dictionary rather than the neutral one, with the same exception type. A malformed translated catalog only surfaces when that culture is first requested, as an exception from the constructor rather than from type initialisation. That is acceptable and arguably better, because one broken translation should not disable the library for every other language. Formatting still goes through `string.Format(definition.value, args)`, so numbers in arguments keep being formatted with the thread's current culture as they are today. Changing that would alter texts callers already see.

The class is `[Serializable]`, but only `id` and `value` are instance state. The new static dictionary does not touch the serialized form, and `Clone` is unaffected.

Tests should pin down several things. The culture overload with `CultureInfo.InvariantCulture` or null must return exactly the neutral definition. A culture with no embedded catalog, such as "fr-FR", must fall back to the neutral text and id. An undefined key must still yield id 0 and its own text through the culture overload. If the test project can embed a small culture catalog, a case should also show that a parent culture's definition wins over the neutral one and that a key missing from it falls through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Agilent.B1500.Nls
@@ -18,13 +19,25 @@
 			this.value = string.Empty;
 		}
 
-		/// <summary>Constructs the message that the catalog defines for a key.</summary>
+		/// <summary>Constructs the message that the catalog defines for a key, in the current UI culture.</summary>
 		/// <param name="key">Key for a message definition to look up.</param>
 		/// <param name="args">Arguments formatted into the text of the definition.</param>
-		public NlsMessage(string key, object[] args)
+		public NlsMessage(string key, object[] args) : this(key, args, CultureInfo.CurrentUICulture)
+		{
+		}
+
+		/// <summary>Constructs the message that the catalog defines for a key in a culture.</summary>
+		/// <remarks>
+		/// The definition is looked up in the catalog of the culture first, then in the catalogs
+		/// of its parent cultures, and at last in the catalog that is independent of culture.
+		/// </remarks>
+		/// <param name="key">Key for a message definition to look up.</param>
+		/// <param name="args">Arguments formatted into the text of the definition.</param>
+		/// <param name="culture">Culture whose catalog to use; null means the catalog independent of culture.</param>
+		public NlsMessage(string key, object[] args, CultureInfo culture)
 		{
 			NlsMessage definition;
-			if (catalog.TryGetValue(key, out definition))
+			if (FindDefinition(key, culture, out definition))
 			{
 				this.id    = definition.id;
 				this.value = string.Format(definition.value, args);
@@ -68,14 +81,56 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Reads the definitions of the catalog that the library embeds, each by its key.
+		/// Looks up the definition for a key along the chain of a culture and its parents,
+		/// ending at the catalog that is independent of culture.
 		/// </summary>
-		private static Dictionary<string, NlsMessage> LoadCatalog()
+		private static bool FindDefinition(string key, CultureInfo culture, out NlsMessage definition)
+		{
+			for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+			{
+				Dictionary<string, NlsMessage> definitions = GetCultureCatalog(current.Name);
+				if (definitions != null && definitions.TryGetValue(key, out definition))
+				{
+					return true;
+				}
+			}
+			return catalog.TryGetValue(key, out definition);
+		}
+
+		/// <summary>
+		/// Gets the definitions of the catalog for a culture name, reading it on first use.
+		/// </summary>
+		/// <returns>The definitions, or null if the library embeds no catalog for the culture.</returns>
+		private static Dictionary<string, NlsMessage> GetCultureCatalog(string cultureName)
+		{
+			lock (cultureCatalogs)
+			{
+				Dictionary<string, NlsMessage> definitions;
+				if (!cultureCatalogs.TryGetValue(cultureName, out definitions))
+				{
+					definitions = LoadCatalog("Agilent.B1500.Nls.NlsMessages." + cultureName + ".xml", false);
+					cultureCatalogs.Add(cultureName, definitions);
+				}
+				return definitions;
+			}
+		}
+
+		/// <summary>
+		/// Reads the definitions of a catalog that the library embeds, each by its key.
+		/// </summary>
+		/// <param name="resourceName">Name of the embedded resource holding the catalog.</param>
+		/// <param name="required">Whether a missing resource is an error rather than a missing catalog.</param>
+		/// <returns>The definitions, or null if the catalog is not required and not embedded.</returns>
+		private static Dictionary<string, NlsMessage> LoadCatalog(string resourceName, bool required)
 		{
 			Dictionary<string, NlsMessage> definitions = new Dictionary<string, NlsMessage>();
 			XmlDocument document = new XmlDocument();
-			using (System.IO.Stream stream = typeof(NlsMessage).Assembly.GetManifestResourceStream("Agilent.B1500.Nls.NlsMessages.xml"))
+			using (System.IO.Stream stream = typeof(NlsMessage).Assembly.GetManifestResourceStream(resourceName))
 			{
+				if (stream == null && !required)
+				{
+					return null;
+				}
 				document.Load(stream);
 			}
 			foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("NlsMessage"))
@@ -90,7 +145,10 @@
 		#endregion
 
 		#region Attributes
-		private static readonly Dictionary<string, NlsMessage> catalog = LoadCatalog();
+		private static readonly Dictionary<string, NlsMessage> catalog = LoadCatalog("Agilent.B1500.Nls.NlsMessages.xml", true);
+
+		/// <summary>Catalogs read so far for culture names; null for a culture without an embedded catalog.</summary>
+		private static readonly Dictionary<string, Dictionary<string, NlsMessage>> cultureCatalogs = new Dictionary<string, Dictionary<string, NlsMessage>>();
 
 		private int    id;
 		private string value;
